When a module is switched off, the launcher still adds its tab, greyed out and holding an empty view. If that module asks for its tab to be the selected one, the window opens on that disabled, empty tab. The player module does ask for this. The same can happen when a disabled tab is already selected and enabled tabs are added after it. The window should never be left showing a disabled module's tab when an enabled one exists. A disabled module should still get its greyed-out tab, and enabled tabs should keep their current behaviour.

AddTab builds an SHTabItem with IsSelected set to the caller's selected argument and IsEnabled set to this.IsEnabled(). The two values are set on their own. Nothing stops a tab from being both selected and disabled. A module that has been switched off still calls AddTab. Callers pass an empty UserControl in that case, so the tab exists but has no content. The player module passes true for selected. When it is disabled, the window therefore opens on a greyed-out tab with nothing in it, and the user has to find a working tab alone.

Take the player module with ModuleEnabledAttribute set to false. Today it calls AddTab("PLAYER_TAB_TITLE", new UserControl(), true), which gives IsSelected = true and IsEnabled = false. That disabled, empty tab becomes the selected one. After the fix the same call gives IsSelected = false and IsEnabled = false, and the selection stays wherever it was. An enabled news tab added with selected false is not affected either way. An enabled player tab added with true is still selected, exactly as now.

The first part of the fix is in AddTab. I read IsEnabled() once into a local and use it for two things: as the IsEnabled value, and to gate the selected flag with selected && enabled. That also avoids reading the attribute twice. A request to select a disabled tab is then dropped quietly. I prefer this to throwing. Callers already decide what view to pass by the same IsEnabled() check, and they have no reason to pass a different selected value depending on it. Throwing would turn a cosmetic problem into a startup failure.

Gating the flag is not quite enough. A disabled tab can still end up selected in other ways. The tab control probably selects an item on its own once it has items. Another module may also already have left a disabled tab selected in the window. So after the item is added to mainWindow.Main.Items, AddTab calls a small private helper. The helper looks at the window's tabs, finds the one whose IsSelected is true, and does nothing if that tab is enabled or if no tab is selected. Otherwise it selects the first enabled tab. The tab control allows only one selection, so this moves the selection rather than adding to it.

I check IsSelected on the items instead of reading the control's SelectedItem. IsSelected is a plain property on each tab, and I set it myself. Whether SelectedItem is already up to date straight after an Add is less certain. I look at the tabs as TabItem rather than SHTabItem, because the window's tab control may also hold tabs that no module created. Main is probably a TabControl, and SHTabItem probably derives from TabItem, given the Header, Content and IsSelected it takes. Still to check: if SHTabItem does not derive from TabItem, the OfType filter would skip module tabs.

Edge cases. If every tab added so far is disabled, the helper finds no enabled tab and leaves the selection alone. That is the best it can do, and the next enabled tab's AddTab call moves the selection then. If nothing is selected, the helper also does nothing, so it never forces a selection the window did not already have. When a module's disabled tab is the first one added, whether the control selects it on its own depends on timing inside WPF. The helper only corrects that once a later AddTab runs. Since every module adds its tabs at startup, that is probably soon enough. An enabled tab that was explicitly selected is never moved, because the helper returns early when the current tab is enabled.

Nothing else in the file needs to change. GetTabs still returns the module's own list, and items are added to both lists in the same order as before. The comment on mainWindow still holds, because the helper also uses mainWindow. IsEnabled() and the selected parameter keep their meaning for callers, and every existing AddTab call compiles unchanged.

A test should add a disabled tab with selected true and then an enabled tab, and check that the enabled one is selected and the disabled one is not. A second case should add an enabled tab with selected true followed by a disabled tab with selected true, and check that the first stays selected. A third should confirm that adding only disabled tabs leaves none of them selected through AddTab.

@@ -61,23 +61,50 @@
 
         }
 
+        /// <summary>
+        /// Keeps the window from showing a disabled module's tab. When the selected tab is disabled,
+        /// the first enabled tab is selected instead. If no tab is selected, or no enabled tab
+        /// exists yet, the selection is left as it is and a later AddTab corrects it.
+        /// </summary>
+        private void SelectEnabledTab()
+        {
+            List<TabItem> tabs = this.mainWindow.Main.Items.OfType<TabItem>().ToList();
+            TabItem current = tabs.FirstOrDefault(tab => tab.IsSelected);
+            if (current == null || current.IsEnabled)
+            {
+                return;
+            }
+
+            TabItem firstEnabled = tabs.FirstOrDefault(tab => tab.IsEnabled);
+            if (firstEnabled != null)
+            {
+                firstEnabled.IsSelected = true;
+            }
+        }
+
         public void AddTab(string label, UserControl view, bool selected = false)
         {
             // Creates WPF controls and touches the window's tab control, so it must run on the UI
             // thread. The SideTabItem style must be reachable from the view's resources.
+            // A disabled module's tab is never selected, even when the caller asks for it, since
+            // the window would otherwise open on a tab the user cannot use.
+            bool enabled = this.IsEnabled();
             SHTabItem item = new SHTabItem()
             {
                 Header = label,
                 Content = view,
                 Style = (Style)view.FindResource("SideTabItem"),
-                IsSelected = selected,
-                IsEnabled = this.IsEnabled()
+                IsSelected = selected && enabled,
+                IsEnabled = enabled
             };
 
             // The tab is kept in this module's own list as well as in the window, so GetTabs
             // returns only this module's tabs.
             this.tabItems.Add(item);
             this.mainWindow.Main.Items.Add(item);
+
+            // If the window is left showing a disabled tab, move it to an enabled one.
+            this.SelectEnabledTab();
         }        
     }
 }
